A promotion whose level bounds are given in reverse order (minimum larger than maximum) currently matches no hero at all, so the offer silently never shows. Such an entry should cover the levels between the two bounds, the same as if they had been given in the right order. The reported MinLevel and MaxLevel should then describe that range.

The full constructor copies minLevel and maxLevel straight into MinLevel and MaxLevel. CanUseForHero then checks MinLevel <= heroLevel && MaxLevel >= heroLevel. If a promotion is built with its bounds swapped, no level can satisfy both comparisons. The check quietly returns false for every hero, and nothing flags the bad entry. For example, with minLevel 10 and maxLevel 5, hero level 7 fails because 10 <= 7 is false. Levels 5 and 10 fail the same way, so the promotion is dead. ToString also reports MinLevel=10, MaxLevel=5, which looks like a valid entry at a glance.

I want to put the bounds in order once, in the constructor. One alternative is to compute the lower and upper bound inside CanUseForHero on every call. That would leave the MinLevel and MaxLevel properties and the ToString text contradicting the range that actually applies, and it would need an extra import for Math. A second alternative is to throw on reversed bounds. That turns one bad promotion entry into a failure while building the whole promotion list, which is worse than the current silent miss. Swapping the two values keeps the data usable, and the properties stay truthful for everyone who reads them.

After the change, the same example gives MinLevel 5 and MaxLevel 10. CanUseForHero returns true for levels 5, 7 and 10, and false for 4 and 11. Entries already in the right order are untouched: the swap runs only when minLevel > maxLevel. Equal bounds, such as 20 and 20, still match only level 20. The short constructor always passes 1 and 35, so it never reaches the swap. No other field depends on the level values, and the hero-type part of the check stays exactly as it is.

The swap lives in the constructor, so I also extend the constructor's summary to say reversed bounds are put in order. The comment in CanUseForHero should say the inclusive range relies on that ordering and give the reversed example. That way a reader of the check does not add a second, redundant guard there. The swap reuses the local parameters with a temporary variable, in the file's existing brace and spacing style, so nothing new is called.

A test should build a promotion with minLevel 10 and maxLevel 5. It should assert that MinLevel is 5 and MaxLevel is 10, and that CanUseForHero accepts 5, 7 and 10 and rejects 4 and 11. A second case with ordered bounds should confirm that MinLevel, MaxLevel and the CanUseForHero results are the same as before.

@@ -13,11 +13,19 @@
     public class PromotionData {
         /// <summary>
         /// regenerationTime defaults to 24 and is stored as RegenerationInterval. A null
-        /// priceInFunds becomes a zero Funds, so PriceInFunds is never null.
+        /// priceInFunds becomes a zero Funds, so PriceInFunds is never null. Level bounds given
+        /// in reverse order are swapped, so MinLevel is never greater than MaxLevel.
         /// </summary>
         public PromotionData(ResourcesShopItemType type, Dictionary<BaseItemType, int> itemIds, int minLevel, int maxLevel, HeroType heroType, PromotionType promotionType, string price, int duration, int regenerationTime = 24, DevicePlatformType platform = DevicePlatformType.None, Funds priceInFunds = null) {
             Type = type;
             ItemIds = itemIds;
+            // A reversed range would match no hero level at all; keep the levels between the
+            // two bounds usable instead.
+            if( minLevel > maxLevel ) {
+                var swap = minLevel;
+                minLevel = maxLevel;
+                maxLevel = swap;
+            }
             MinLevel = minLevel;
             MaxLevel = maxLevel;
             HeroType = heroType;
@@ -85,7 +93,8 @@
         public bool CanUseForHero(HeroType heroType, int heroLevel) {
             var correctHero = HeroType == HeroType.Any || HeroType == heroType;
             // Both bounds are inclusive: with MinLevel 1 and MaxLevel 35, levels 1 and 35 pass and
-            // 36 fails.
+            // 36 fails. The constructor already put the bounds in order, so a promotion created
+            // with minLevel 10 and maxLevel 5 accepts levels 5 to 10 here.
             if( correctHero && MinLevel <= heroLevel && MaxLevel >= heroLevel ) {
                 return true;
             }
